The dashboard tests stop short in two places. The hydration test only checks the ruler right after dragging it on today. It never checks that the logged water is still shown after the app restarts. It also never checks that dragging the ruler on a past day, picked in the week strip, stores the water on that day and not on today. The registration-week test says the strip pages back "no further" than the registration day, but it swipes back only once. Pin down all three behaviours so regressions in the day picker or the hydration storage are caught.

The file drives the app through a host shell. `Screen` waits and then runs a command, and `Today` reads today's stored progress through `DatabaseHelper.GetDailyProgress` with today's goal values. There are two facts. The first signs in a user whose registration date is five days before the current week's start. It swipes the pager right once to reach the previous week and checks that `dayWeek2` is disabled and `dayWeek3` is the registration day. It then taps `dayWeek6`, swipes left and checks the calorie cards. The second seeks the hydration ruler to 380, expects 355 stored for today, and expects the card and flower to read 12 oz.

The comment on the first fact promises that the strip pages back to the registration day "and no further". The code swipes right only once and looks at the page it lands on. Nothing would fail if a second swipe moved to an earlier week with every day disabled, which is exactly the case the comment rules out. A second swipe from that page should leave the same week in view. The same two assertions on `dayWeek2` (disabled, showing `weekStart.AddDays(-6).Day`) and `dayWeek3` (enabled, showing `weekStart.AddDays(-5).Day`) express that cheaply. They must run before the tap on `dayWeek6`, so the rest of the fact still works on the week it expects.

The hydration fact checks only the state the drag leaves behind in memory and in the database. A restart, done as the first fact already does it with `Host.Reset`, `Host.StartMain` and `AppDriver.WaitFor<MainScreenActivity>`, should redraw the card from stored data. So after the restart I read the screen again and expect `#hydrationListNumber "12 oz"` and `#hydrationNumber "12"`, and `Today().HydrationValue` still 355. This catches a card that only reflects the last drag and is never rebuilt from the stored day.

The bigger gap is past days. The ruler is tested only on today, yet the first fact shows the strip can select an earlier day and redraw the cards for it. If the ruler ignored the selected day and wrote to `DateTime.Now`, no test would notice. I want a fact that registers the user in the previous week the same way the first fact does, restarts, and then goes to the previous week and taps `dayWeek6`. From the first fact's own mapping, `dayWeek2` is `weekStart - 6` and `dayWeek3` is `weekStart - 5`, so `dayWeek6` is `weekStart - 2`. That is the `day` the first fact uses. After swiping back to the cards and seeking to 380, that day's stored hydration should be 355 and the cards should read 12 oz. Today's value should be whatever it was before the drag.

To read a day other than today, `Today` generalises naturally. I add a `Progress(DateTime)` helper that passes the day to both `GetDailyProgress` and `GetGoalValuesForDate`, and `Today` becomes `Progress(DateTime.Now)`. That keeps the existing calls identical and avoids a second copy of the lookup. I do not assert that today's hydration is 0 after sign-in. I capture `Today().HydrationValue` before the drag and compare against it afterwards. That states the real requirement, that today is untouched, without assuming what a fresh day reports.

As a concrete example, with today a Wednesday and the week starting on Sunday, `weekStart` is that Sunday. The registration date is the previous Tuesday at noon, and `day` is the previous Friday. Today, a seek of 380 on Friday's cards is checked nowhere, so a write to Wednesday would pass silently. With the new fact it fails on `Progress(day).HydrationValue` not being 355. It also fails if Wednesday's value moves away from what was captured. For the strip, a second right swipe today is unchecked. Afterwards it must still show the previous Monday's date on a disabled `dayWeek2` and Tuesday's date on `dayWeek3`.

The J8 comment has to describe the restart check too, and the new fact gets its own comment in the same style. Every fact still ends with `AppDriver.AssertNoCrashes()`. No existing assertion is dropped or loosened, and the shell commands used are the ones the file already issues.

@@ -15,7 +15,9 @@
 		return HostShell.Execute(command);
 	}
 
-	static DbDailyProgress Today() => DatabaseHelper.GetDailyProgress(DateTime.Now, DatabaseHelper.GetGoalValuesForDate(DateTime.Now), null);
+	static DbDailyProgress Progress(DateTime day) => DatabaseHelper.GetDailyProgress(day, DatabaseHelper.GetGoalValuesForDate(day), null);
+
+	static DbDailyProgress Today() => Progress(DateTime.Now);
 
 	// J7 + B5: a user registered in the previous week: the strip pages back to the registration day and no
 	// further; a tap on an empty day downloads its measurements and redraws the cards; the drawer shows the
@@ -40,6 +42,9 @@
 		screen = Screen("swipe pager right");
 		Assert.Contains($"#dayWeek2 \"{weekStart.AddDays(-6).Day}\" disabled", screen);
 		Assert.Contains($"#dayWeek3 \"{weekStart.AddDays(-5).Day}\"\n", screen);
+		screen = Screen("swipe pager right");
+		Assert.Contains($"#dayWeek2 \"{weekStart.AddDays(-6).Day}\" disabled", screen);
+		Assert.Contains($"#dayWeek3 \"{weekStart.AddDays(-5).Day}\"\n", screen);
 		Screen("tap dayWeek6");
 		screen = Screen("swipe pager left");
 		Assert.Contains("#caloriesListNumber \"700 Cal\"", screen);
@@ -52,7 +57,8 @@
 		AppDriver.AssertNoCrashes();
 	}
 
-	// J8: dragging the hydration ruler on today stores the water and redraws the card and the flower.
+	// J8: dragging the hydration ruler on today stores the water and redraws the card and the flower; after a
+	// restart the card is rebuilt from the stored day.
 	[Fact]
 	public void DraggingTheHydrationRulerLogsWater()
 	{
@@ -61,6 +67,38 @@
 		Assert.Equal(355, Today().HydrationValue);
 		Assert.Contains("#hydrationListNumber \"12 oz\"", screen);
 		Assert.Contains("#hydrationNumber \"12\"", screen);
+
+		Host.Reset();
+		Host.StartMain();
+		AppDriver.WaitFor<MainScreenActivity>();
+		screen = Screen("screen");
+		Assert.Equal(355, Today().HydrationValue);
+		Assert.Contains("#hydrationListNumber \"12 oz\"", screen);
+		Assert.Contains("#hydrationNumber \"12\"", screen);
+		AppDriver.AssertNoCrashes();
+	}
+
+	// J8 on a past day: the ruler on a day picked in the strip stores the water on that day and leaves today alone.
+	[Fact]
+	public void DraggingTheHydrationRulerOnAPastDayLogsWaterOnThatDay()
+	{
+		AppDriver.SignInAsNewUser();
+		var weekStart = DatePickerWeek.StartOfWeek(DateTime.Today);
+		GlobalBundle.localUser.RegistrationDate = weekStart.AddDays(-5).AddHours(12).ToString(UserDefaultsHelper.DATE_FORMAT_FROM_SERVER);
+		var day = weekStart.AddDays(-2);
+		Host.Reset();
+		Host.StartMain();
+		AppDriver.WaitFor<MainScreenActivity>();
+		var todayBefore = Today().HydrationValue;
+
+		Screen("swipe pager right");
+		Screen("tap dayWeek6");
+		Screen("swipe pager left");
+		var screen = Screen("seek HydrationHorizontalScrollView 380");
+		Assert.Equal(355, Progress(day).HydrationValue);
+		Assert.Equal(todayBefore, Today().HydrationValue);
+		Assert.Contains("#hydrationListNumber \"12 oz\"", screen);
+		Assert.Contains("#hydrationNumber \"12\"", screen);
 		AppDriver.AssertNoCrashes();
 	}
 }
